Clearing or changing a row's category in the search-subject master grid can affect the wrong row. The subject is wiped on whichever row is active, and its subject cell is locked or unlocked, even when the category changed on another row. An entry with no category code also leaves the subject cell open when picked. A combo pick with no row selected fails outright.

The subject reset and cell lock should always follow the row whose category changed, a subject should stay locked while its category is empty, including in the new-row slot, and a pick with no selected row should do nothing.

The category part of mstKamokuKensaku_PropertyChanged mixes two ideas of which row it is working on. The emptiness test and the selection use sender, the row that raised the event. The subject reset uses editRow, which is whatever sits at masterSpread.ActiveRowIndex in mstKamokuKensakuEdit. The lock is set on the active row as well. As long as the user edits one cell at a time these are the same row, and nothing looks wrong.

They part ways when a category changes on a row that is not active, for instance when several category cells are cleared together. Say row 3 holds category "10" and subject "101", row 4 holds "20" and "201", row 3 is active, and row 4's category is cleared. Today editRow is row 3, fetched before the selection moves to row 4, so row 3 loses "101" while row 4 keeps "201" with no category above it. With the reset applied to sender, row 4 loses "201" and row 3 is untouched. The wrong reset is worse than a display slip, because the change to row 3 probably also marks that row for saving.

The opposite direction is wrong too. If row 4 receives a category while row 3 is active, the present code unlocks column 1 of row 3 and leaves row 4's subject cell as it was, possibly still locked. And if the active position does not correspond to an element of the list at all, ElementAt throws before anything useful happens. Taking the row from sender removes that lookup, so no position is needed for the data part.

The lock still needs a grid position, so I put that in one small helper, updateKamokuCellLock. It finds the row with IndexOf in mstKamokuKensakuEdit, returns if the row is not in the list, and otherwise sets the lock of column 1 from whether SHUMOKU_CD is empty. I could instead move the selection first and keep reading ActiveRowIndex, but that relies on the grid updating its active row immediately and would also drag the selection around in the non-empty branch. The selection already moves to the row when its category is cleared, and I leave that as it is.

Using the list index as the grid row is not a new assumption, since ElementAt(ActiveRowIndex) makes it already. It would not hold under a sorted view, and whether the grid permits sorting still has to be checked. IndexOf also depends on how the row type defines equality; if it compares by value, two identical rows could be confused, so that is worth checking as well.

The combo handler undoes the same rule. After writing the picked SHUMOKU_CD it sets Locked=false on the active row whatever the code is. For a picked UdtMstShumoku whose code is an empty string, the property handler locks the subject cell and the combo handler then opens it again. Calling the helper there gives locked for "" and unlocked for "10". The new-row slot has no entry in the list to look up, so there I set the lock directly from the picked code; its other steps stay put.

In that same branch the row comes from masterSpread.SelectedItem and is dereferenced at once, for category and subject picks alike. With nothing selected both fail with a null reference. I read the row once ahead of the two cases and return when it is null, since there is no row to receive the pick. I keep the check that skips the property handler's category work while the new-row slot is active, because that slot is dealt with by the combo handler.

Tests should pin down the two-row case above, checking both subjects and both locks, and then its counterpart where an inactive row gains a category. They should also cover an empty category code picked on an existing row and in the new-row slot, each ending with a locked subject cell, and a pick with no selected row, which should leave every row unchanged. An ordinary pick of "10" on the active row must still clear the subject and unlock the cell.

@@ -65,22 +65,21 @@
 					// handled in masterSpread_ComboBoxCellSelectionChanged.
 					if(masterSpread.ActiveRowIndex!=masterSpread.NewRowIndex)
 					{
-						// editRow is taken by grid position, while sender is the row whose
-						// property changed.
-						UdtMstKamokuKensaku editRow =mstKamokuKensakuEdit.ElementAt(masterSpread.ActiveRowIndex);
+						// editRow is the row whose category changed. It need not be the active
+						// row, e.g. when several category cells are cleared at once.
+						UdtMstKamokuKensaku editRow =(UdtMstKamokuKensaku)sender;
 						if(String.IsNullOrEmpty(((UdtMstKamokuKensaku)sender).SHUMOKU_CD))
 						{
-							// The edited row itself is selected, so the lock below applies to its
-							// cell.
+							// The selection moves to the row whose category was cleared.
 							masterSpread.SelectedItem=(UdtMstKamokuKensaku)sender;
 							// A cleared category also clears the subject, and column 1 stays
 							// locked until a category is set again.
 							editRow.KAMOKU_CD=null;
-							masterSpread[masterSpread.ActiveRowIndex,1].Locked=true;
+							updateKamokuCellLock(editRow);
 						}
 						else
 						{
-							masterSpread[masterSpread.ActiveRowIndex,1].Locked=false;
+							updateKamokuCellLock(editRow);
 							shumokuKamokuShiborikomi();
 						}
 					}
@@ -102,6 +101,21 @@
 				updateMasterFlg = true;
 			}
 		}
+		/// <summary>
+		/// Locks the subject cell (column 1) of the given row while the row has no category, and
+		/// unlocks it otherwise.
+		/// </summary>
+		private void updateKamokuCellLock(UdtMstKamokuKensaku row)
+		{
+			int rowIndex=mstKamokuKensakuEdit.IndexOf(row);
+			// A row that is not in the edited list has no cell in the grid.
+			if(rowIndex<0)
+			{
+				return;
+			}
+			masterSpread[rowIndex,1].Locked=String.IsNullOrEmpty(row.SHUMOKU_CD);
+		}
+
 		/// <summary>
 		/// アンドゥリストを作成する
 		/// </summary>
@@ -270,12 +284,17 @@
 				// subject.
 				var shumoku = e.AddedItems[0] as UdtMstShumoku;
 				if(masterSpread.NewRowIndex!=masterSpread.ActiveRowIndex){
+					var row=(UdtMstKamokuKensaku)(object)masterSpread.SelectedItem;
+					// Without a selected row there is nothing to write the pick to.
+					if(row==null){
+						return;
+					}
 					if(shumoku!=null){
-						// A new category resets the subject and unlocks the subject cell.
-						var row=(UdtMstKamokuKensaku)(object)masterSpread.SelectedItem;
+						// A new category resets the subject. The subject cell is unlocked unless
+						// the picked category has no code.
 						row.SHUMOKU_CD = shumoku.SHUMOKU_CD;
 						row.KAMOKU_CD = null;
-						masterSpread.Cells[masterSpread.ActiveRowIndex, 1].Locked=false;
+						updateKamokuCellLock(row);
 						shumokuKamokuShiborikomi();
 					}
 					else
@@ -283,7 +302,6 @@
 						// A pick that is not a UdtMstShumoku is cast to UdtMstKamoku and only its
 						// KAMOKU_CD is written to the row.
 						var kamoku=e.AddedItems[0] as UdtMstKamoku;
-						var row = (UdtMstKamokuKensaku)(object)masterSpread.SelectedItem;
 						row.KAMOKU_CD = kamoku.KAMOKU_CD;
 					}
 				}
@@ -291,7 +309,8 @@
 				{
 					if(shumoku!=null)
 					{
-						masterSpread.Cells[masterSpread.NewRowIndex,1].Locked=false;
+						// The subject cell stays locked if the picked category has no code.
+						masterSpread.Cells[masterSpread.NewRowIndex,1].Locked=String.IsNullOrEmpty(shumoku.SHUMOKU_CD);
 						// The new-row slot gets its own subject combo, limited to the picked
 						// category, that shows KAMOKU_NM and stores KAMOKU_CD.
 						var newKamokuList=shiborikomiKamokuList.Where(s =>s.SHUMOKU_CD==shumoku.SHUMOKU_CD);
